Removing a cube dimension leaves a measure group inconsistent when its reference dimensions are chained. A reference dimension that uses the removed dimension as its intermediate is taken out, but one that goes through that reference dimension stays behind, pointing at an intermediate that the measure group no longer has. Removing a cube dimension should take every reference dimension that depends on it out of each measure group, directly or through any number of intermediates. Reference dimensions that do not depend on it must stay. Otherwise the user is left with broken entries to find and clean up by hand.

When a cube dimension goes away, the cleanup visits every measure group of the cube. It first removes the group's direct entry for `fixedCubeDimensionID`, then scans the remaining dimensions for `ReferenceMeasureGroupDimension` items whose `IntermediateCubeDimensionID` equals that same ID. The matches go into `intermediateDims`, whose count then drives the removal. The comment gives the reason: such a dimension cannot stay valid without its intermediate.

That reason applies equally to the next link, and this is where the code stops short. The scan compares only against `fixedCubeDimensionID`, and it runs once per measure group. The IDs it collects are about to disappear from the group too, yet nothing asks whether another reference dimension uses one of them as its own intermediate. The cleanup therefore repairs the first level and creates the same fault one level down.

Take a measure group with a regular dimension Customer, a reference dimension Geography whose intermediate is Customer, and a reference dimension Region whose intermediate is Geography. Removing Customer today drops the Customer entry, and the scan collects only Geography. Region is compared with "Customer", does not match, and survives with "Geography" as its intermediate, although that entry is being removed. With the new logic, finding Geography leads to a second search for "Geography", which finds Region, and a third for "Region", which finds nothing. The list holds Geography and Region, so both go.

I want the search to follow each dependent it finds, so I move it into a small private method, `CollectReferenceDependents`, that calls itself with the ID of every match. Wrapping the existing scan in a repeat-until-nothing-changes loop would also work, but it would put a third level of looping inside `BeforeRemove` and hide the simple rule. Calling the removal of a cube dimension for each dependent would be plainly wrong: Geography and Region are still perfectly good dimensions of the cube, and only their entries in this measure group have lost their footing.

The method only collects; it removes nothing. That matters more than before, because the recursive call starts a new enumeration of the same collection while the outer one is still running. Nested reads are harmless, but removing an item at that point would disturb every enumeration still open. The removal stays with the caller, which works from the finished list just as it does now for the first level.

Loops in the references need some thought. If Customer were itself a reference dimension through Region in the example, the chain would lead back to its start. The direct entry for Customer is removed before the search, so that case ends on its own, but I do not want the method to depend on what its caller did first. It skips any ID already in the list, so each entry is followed at most once and the recursion always ends. The list is declared outside the measure group loop, so this check is only correct if the list is empty when each group begins; I have to confirm that it is emptied between groups, or an ID from one group would hide a match in the next.

The search must not become too broad either. A reference dimension Currency whose intermediate is Date matches none of "Customer", "Geography" or "Region", so it stays under both the present and the new logic. The ID comparison is still `Utils.AreIDsEqual`, so what counts as a match for one link is unchanged. The visible difference for callers is that removing a cube dimension can now take more entries out of a measure group, namely those that would otherwise be left pointing at nothing.

A test should build the Customer, Geography and Region chain, remove Customer from the cube, and check that none of the three remains in the measure group while Currency and Date do. It should list Region ahead of Geography in one variant, to prove that order does not matter. A second measure group with the same chain would cover the shared list, and a reference loop that includes the removed dimension would show that the search ends.

@@ -103,8 +103,9 @@
 				// remove dependencies from measure groups
 				StringCollection intermediateDims = new StringCollection();
 				// For each measure group, the direct reference goes first. Then every reference
-				// dimension whose intermediate dimension is this one goes too, because it cannot
-				// stay valid without it.
+				// dimension that reaches this one goes too, whether this one is its intermediate
+				// dimension or stands further up a chain of them, because it cannot stay valid
+				// without it.
 				foreach (MeasureGroup measureGroup in
 					cube.MeasureGroups)
 				{
@@ -112,17 +113,9 @@
 					measureGroupDimensions.Remove(fixedCubeDimensionID,
 						true/* silent */, false/* allow decommission of any default IDs */);
 
-					// make sure to remove intermediate dimension that depends on the cube we are removing
-					foreach (MeasureGroupDimension item in measureGroupDimensions)
-					{
-						if (item is ReferenceMeasureGroupDimension &&
-						    Utils.AreIDsEqual(((ReferenceMeasureGroupDimension)item).IntermediateCubeDimensionID, fixedCubeDimensionID))
-						{
-							// The IDs are only collected here and removed after the loop, so the
-							// collection is not modified while it is being enumerated.
-							intermediateDims.Add(item.CubeDimensionID);
-						}
-					}
+					// make sure to remove all reference dimensions that depend on the cube dimension
+					// we are removing; the IDs are only collected here and removed afterwards
+					CollectReferenceDependents(measureGroupDimensions, fixedCubeDimensionID, intermediateDims);
 
 					int intermediateCount = intermediateDims.Count;
 
@@ -200,6 +193,35 @@
 			this.hierarchies = new CubeHierarchyCollection(this);
 		}
 
+		// dependency cleanup [BeforeRemove helper]
+
+		// - private -
+
+		/// <summary>
+		/// Collects the IDs of the reference dimensions that depend on the given cube dimension,
+		/// directly or through other reference dimensions
+		/// </summary>
+		private static void CollectReferenceDependents(MeasureGroupDimensionCollection measureGroupDimensions,
+		                                               string cubeDimensionID,
+		                                               StringCollection dependentIDs)
+		{
+			// Nothing is removed here, because the collection is being enumerated at every level
+			// of the recursion.
+			foreach (MeasureGroupDimension item in measureGroupDimensions)
+			{
+				ReferenceMeasureGroupDimension reference = item as ReferenceMeasureGroupDimension;
+
+				// An ID that is already listed is not followed again, so circular references end.
+				if (reference != null &&
+				    Utils.AreIDsEqual(reference.IntermediateCubeDimensionID, cubeDimensionID) &&
+				    !dependentIDs.Contains(item.CubeDimensionID))
+				{
+					dependentIDs.Add(item.CubeDimensionID);
+					CollectReferenceDependents(measureGroupDimensions, item.CubeDimensionID, dependentIDs);
+				}
+			}
+		}
+
 		// operations[ICloneable] --------------------------------------------------------
 
 		// - explicit -
